While a player is choosing an opponent for a position switch, the idle timeout is fixed by whether auto play was on when the wait began. Turning auto play on partway through still leaves the full long wait, and turning it off still cuts the choice short. The timeout should follow the current auto play state during the wait, and the total wait should never exceed today's ten seconds.

Outside story mode, CActionProcSwitchPos asks IsAutoPlay only while auto_time is 0. That is true on the first pass, where it stores 2 or 10, and after that the value stays put until the timeout fires. The player's auto play state is therefore sampled once and any later change is ignored. Someone who hands over to auto play while the choice is open expects the game to move on soon. Someone who takes control back expects time to choose. The present lines give neither.

The simplest alternative is to recompute 2 or 10 on every pass and compare it with m_fTime. That goes wrong when auto play comes on late: at 5 seconds elapsed the limit drops to 2 and the default selection fires in that same pass, with no chance to undo an accidental switch. Resetting m_fTime on each change has the opposite fault, because repeated toggling could hold the turn open without end. I prefer to keep m_fTime running and move the limit: switching on sets it to the elapsed time plus 2, capped at 10, and switching off restores 10. Since the limit never passes 10, other players never wait longer than the manual timeout already allows.

Take a player who starts with auto play off and turns it on at 4 seconds. Today auto_time stays at 10 and the default selection goes out at about 10 seconds. With the new lines the limit becomes 6, so it goes out at about 6. In the other direction, a player who starts with auto play on and turns it off at 1 second is timed out at about 2 seconds today. With the new lines the limit returns to 10 and roughly nine seconds remain.

Detecting a change needs the previous state, so I keep a bool next to auto_time. The value 0 still means that no limit is chosen yet, and the first choice still gives exactly 2 or 10, so a wait with no toggle ends when it does now. auto_time has to become a float because the moved limit includes elapsed time; an int would need a cast and lose the fraction. Switching on at 9 seconds yields 10 rather than 11 because of the cap. Story mode stays outside this branch and has no timeout. IsAutoPlay is now called on every pass while no target is set. It is probably a plain state read, but that should be checked.

CActionPvpSelectTarget refers to this action only through typeof, so nothing changes there. A test should pin down the two untoggled waits, switching on at 4 seconds, switching off at 1 second, switching on at 9 seconds to prove the cap, and a run of repeated toggles that still ends by 10. The comments on auto_time and on the timeout example describe a single fixed choice, so both need rewording.

@@ -316,10 +316,20 @@
     public sealed class CActionProcSwitchPos : CActionBySelectTargetPlayer
     {
         /// <summary>
-        /// Timeout in seconds. A value of 0 means it is not yet chosen: 2 under auto play,
-        /// otherwise 10. It is reset to 0 after firing so the next wait chooses again.
-        /// </summary>
-        private int auto_time = 0;
+        /// Seconds to wait under auto play, and the longest wait in any case.
+        /// </summary>
+        private const float AUTO_PLAY_WAIT = 2f;
+        private const float MANUAL_WAIT = 10f;
+        /// <summary>
+        /// Value of m_fTime at which the wait times out. 0 means it is not yet chosen. It follows
+        /// auto play while the wait runs, never goes above MANUAL_WAIT, and is reset to 0 after
+        /// firing so the next wait chooses again.
+        /// </summary>
+        private float auto_time = 0f;
+        /// <summary>
+        /// Auto play state that auto_time was last chosen for.
+        /// </summary>
+        private bool m_bAutoPlay = false;
         private float m_fTime = 0f;
 
         public CActionProcSwitchPos()
@@ -334,17 +344,22 @@
             {
                 if (GameController.Instance.Mode != GameController.GameMode.Story)
                 {
+                    bool autoPlay = SingletonGO<AppMGR>.Instance.IsAutoPlay();
                     if (auto_time == 0)
                     {
-                        if (SingletonGO<AppMGR>.Instance.IsAutoPlay())
-                            auto_time = 2;
-                        else
-                            auto_time = 10;
+                        m_bAutoPlay = autoPlay;
+                        auto_time = autoPlay ? AUTO_PLAY_WAIT : MANUAL_WAIT;
                     }
-
-                    // Example: with auto play off, about 10 seconds of accumulated deltaTime
-                    // without a pick trigger the default selection. m_fTime is reset for the next
-                    // use.
+                    else if (autoPlay != m_bAutoPlay)
+                    {
+                        // m_fTime keeps running, so toggling cannot stretch the whole wait.
+                        m_bAutoPlay = autoPlay;
+                        auto_time = autoPlay ? Mathf.Min(m_fTime + AUTO_PLAY_WAIT, MANUAL_WAIT) : MANUAL_WAIT;
+                    }
+
+                    // Example: with auto play off throughout, about 10 seconds of accumulated
+                    // deltaTime without a pick trigger the default selection. Switching it on at
+                    // 4 seconds triggers it at about 6. m_fTime is reset for the next use.
                     if (m_fTime >= auto_time)
                     {
                         m_fTime = 0;
